Closing a list popup while it is still opening does not really end it. The end of the show animation still reloads the table, so a popup that was just cleared can be filled again while it closes. The popup also goes on using the last caller's callbacks after it is closed, so a late button touch still reaches that caller. Once the popup is hidden, its table should stay empty, asking for cells should give none, and touches should be ignored until the next time it is shown. An opening that was cut short must not load the table of a later one.

The popup loads its table in two steps. Show stores the three callbacks and points the table's delegates at CountOfCell and MakeCell, then starts PopupShowAnimation. The Reload call sits in the function handed to that animation, so the cells are built only when the animation reports its end. Between those two moments the popup is open but empty, and the load is still to come.

Hide does not know about that pending load. It calls Clear on the table and starts PopupHideAnimation, and leaves everything Show set up in place. The function waiting on the show animation has no condition in it: whenever it runs, it calls Reload(false, true). If Hide comes first, the order becomes clear, then reload, which is the wrong way round for a popup that is going away.

The reload also finds everything it needs to succeed. The fields _countOfCell, _makeCell and _touchButton keep their values after Hide, so the wrappers answer the table as if the popup were still open. The cause is the same in both cases: nothing in the class marks the point where one showing ends.

Take a caller whose count callback returns 4, and suppose it calls Hide while the show animation is running. Under the present lines the table is cleared, the animation then reports its end, Reload runs, CountOfCell returns 4 and the caller is asked for cells again. With the new lines Hide also sets _showing to null, the function compares null with the showing it was created for, finds them different and returns. The table stays as Clear left it.

Whether this occurs in practice depends on AnimationEffect. If starting the hide animation cancels the show animation together with its end report, the late reload never arrives. I still have to check that, but I don't want the popup's correctness to rest on it. The check costs one comparison and holds whichever way the animation helper behaves.

A simple open flag is the first thing that suggests itself, and it is not enough. Suppose showing A with 4 cells is hidden early and showing B with 7 cells starts before A's end report comes in. A flag would be true again because of B, so A's report would pass and reload the table with B's callbacks in the middle of B's opening. The question is not whether the popup is open, but whether the showing that ordered the reload is still the current one.

So I give each showing an identity. A small private class, Showing, holds the three callbacks, and Show creates a new one each time it gets that far. The function passed to the animation captures that object in a local variable and compares it with the field. In the example above, A's report finds B's object in _showing and returns, and B's own report finds its own object and loads the 7 cells. Reference comparison is what the operator does here, since the class defines no equality of its own.

A running number beside the three existing fields would also tell the showings apart. I prefer the object because it settles the second half of the problem as well. With a number, Hide would have to advance it and also reset three separate fields, and a later callback could easily be forgotten there. With the object, one assignment of null ends the showing and lets go of everything the caller passed in, including whatever those delegates capture.

The wrappers already have the right answers for a missing callback: 0 cells, a null cell, and no reaction to a touch. I only extend the condition, so that having no showing counts the same as having no callback. A caller that passes null for one of the callbacks still reaches those fallbacks, because each wrapper tests the member as well as the object.

The order inside Hide matters a little. I set _showing to null after Clear, not before it. If Clear asks the table's delegates for anything while it takes the cells down, it still gets the answers it gets today. The assignment comes before PopupHideAnimation, so a hide animation that finishes at once, or a touch that arrives while it plays, already meets a popup with no showing.

Touches deserve a closer look, since callers will notice the difference. With the present lines, a button pressed after Hide still calls the caller's handler, which probably believes its popup is finished. With the new ones the press does nothing. A handler that calls Hide itself is safe: the delegate has already been invoked when the field becomes null, so it runs to its end. The settings and story screens both use Show and Hide as a pair, and a pair in that order works as before when the opening completes.

The delegates on the table view stay assigned after Hide. Clearing them would make any table code that calls them directly fail on null, whereas the wrappers can always answer. Code that reaches the table through the tableView property after closing therefore gets a count of 0 instead of the old caller's number. While the popup is shown, the delegates return what the caller supplies, and that holds already during the opening, before the reload. An existing test reads a count of 4 and fetches a cell through them, so this has to remain true.

A test should hold back the end report of the show animation. It should call Show with a count of 4, call Hide, then deliver the report and check that the cell callback is never called and that countOfCellDelegate gives 0. A second case should start another showing before the first report arrives and check that only the second report loads the table. A third should press a button after Hide and expect no call, and a plain opening should still reload once when its animation ends.

@@ -2,8 +2,9 @@
  * A general list popup. The caller supplies a title, an optional servant id, and callbacks for the
  * cell count, cell creation and button touches. Show stores the callbacks and points the table
  * view at wrapper methods, which fall back to 0 cells or a null cell when a callback is missing.
- * The table reloads only after the show animation finishes. Hide clears the table and plays the
- * hide animation.
+ * The table reloads only after the show animation finishes, and only if the popup has not been
+ * hidden in the meantime. Hide clears the table, lets go of the callbacks and plays the hide
+ * animation; until the next Show the wrappers fall back as above and touches are ignored.
  */
 using UnityEngine;
 
@@ -40,9 +41,27 @@
     }
 
     
-    private System.Func<UITableView, int> _countOfCell = null;
-    private System.Func<UITableView, int, GameObject> _makeCell= null;
-    private System.Action<UIButton> _touchButton = null;
+    /// <summary>
+    /// The callbacks of one showing, which lasts from the Show that starts it to the Hide that
+    /// ends it. Any of them may be null.
+    /// </summary>
+    private class Showing
+    {
+        public readonly System.Func<UITableView, int> countOfCell;
+        public readonly System.Func<UITableView, int, GameObject> makeCell;
+        public readonly System.Action<UIButton> touchButton;
+
+        public Showing( System.Func<UITableView, int> countOfCell, System.Func<UITableView, int, GameObject> makeCell, System.Action<UIButton> touchButton )
+        {
+            this.countOfCell = countOfCell;
+            this.makeCell = makeCell;
+            this.touchButton = touchButton;
+        }
+    }
+
+    // The showing under way, or null before the first Show and after Hide. Every Show makes a new
+    // object, so an earlier showing can be told from the current one.
+    private Showing _showing = null;
 
 
     public void Show( int idServant, string title, System.Func<UITableView, int> countOfCell, System.Func<UITableView, int, GameObject> makeCell, System.Action<UIButton> touchButton)  
@@ -62,9 +81,10 @@
         }
 
         _titleLabel.text = title; 
-        _countOfCell = countOfCell;
-        _makeCell = makeCell;
-        _touchButton = touchButton;        
+
+        // The local copy lets the end of the animation recognise the showing it belongs to.
+        Showing showing = new Showing(countOfCell, makeCell, touchButton);
+        _showing = showing;
 
         _tableView.countOfCellDelegate = CountOfCell;
 
@@ -72,6 +92,13 @@
 
         AnimationEffect.PopupShowAnimation(_thisView, ()=>
         {
+            // Hide may have ended this showing before its animation finished, and another Show may
+            // have followed. Only the showing still under way loads the table.
+            if( _showing != showing )
+            {
+                return;
+            }
+
             _tableView.Reload(false, true);
         });
     }
@@ -86,24 +113,34 @@
         
         _tableView.Clear();
 
+        // Ends the showing: a show animation that is still running no longer reloads the table,
+        // and the caller's callbacks are not used again.
+        _showing = null;
+
         AnimationEffect.PopupHideAnimation(_thisView, null);
     }
     
+    /// <summary>
+    /// Asks the caller for the cell count; 0 if no callback was given or no showing is under way.
+    /// </summary>
     private int CountOfCell(UITableView tableView)
     {
-        if(_countOfCell != null)
+        if(_showing != null && _showing.countOfCell != null)
         {
-            return _countOfCell(tableView);
+            return _showing.countOfCell(tableView);
         }
 
         return 0;
     }
     
+    /// <summary>
+    /// Asks the caller for a cell; null if no callback was given or no showing is under way.
+    /// </summary>
     private GameObject MakeCell(UITableView tableView, int index)
     {
-        if(_makeCell != null)
+        if(_showing != null && _showing.makeCell != null)
         {
-            return _makeCell(tableView, index);
+            return _showing.makeCell(tableView, index);
         }
 
         return null;
@@ -111,13 +148,13 @@
     
     /// <summary>
     /// Forwards cell button touches to the caller's callback; touches are ignored if none was
-    /// given.
+    /// given, and once Hide has ended the showing.
     /// </summary>
     private void TouchPopupButton(UIButton button)
     {
-        if(_touchButton != null)
+        if(_showing != null && _showing.touchButton != null)
         {
-            _touchButton(button);
+            _showing.touchButton(button);
         }
     }
 
